The hex grid token stores its drawing style as six separate DrawMode1–DrawMode6 flags, though only one is meant to be on at a time. Reading or choosing the mode means checking or setting all six by hand, and nothing keeps them consistent. I want the token to expose the active mode as a single number from 1 to 6 that can be read and set, with out-of-range numbers rejected.

The token holds the drawing style as six public booleans, DrawMode1 through DrawMode6. The constructor turns on DrawMode1 and turns off the other five. The copy constructor copies each flag on its own. The settings dialog writes and reads each flag from its own control, and the render code probably checks them one at a time. So the rule that exactly one mode is active exists only in how callers happen to use the fields. Any code that wants to know the current mode, or to pick one, has to write its own six-way check. If it sets one flag and forgets to clear the others, the token ends up holding two modes.

I want the token itself to answer "which mode is on" and "switch to mode n". A computed int property named DrawMode does that without changing the stored state. The six fields stay exactly as they are, so the dialog code, the render code and the existing tests compile and behave the same. Because the property has no backing field, the copy constructor and Clone need no changes, and the reminder in the copy-constructor comment about copying new fields does not apply. I considered replacing the six booleans with one int field. That would break every caller that uses the flags and would change what the saved token holds, so I am not doing that.

The getter checks the flags in order and returns the number of the first one that is true. If none is true it returns 0. A token that somehow has both DrawMode2 and DrawMode5 set therefore reports 2, the lowest. The setter assigns all six flags as value == n, so setting a mode always clears the other five. A value below 1 or above 6 throws ArgumentOutOfRangeException before any flag is touched, so a bad call leaves the token as it was and cannot silently switch every mode off. The exception type needs `using System;` at the top of the file, next to the existing System.Drawing import. EndMode is a separate setting, not one of the six modes, so the property does not touch it.

Some examples. A freshly constructed token has DrawMode1 set and the rest cleared, so DrawMode reads 1. Setting DrawMode = 4 leaves DrawMode4 true, DrawMode1 through DrawMode3 and DrawMode5 and DrawMode6 false, and DrawMode then reads 4. Setting DrawMode = 7 or 0 throws, and the flags keep their previous values. A token with all six flags cleared by hand reads 0.

Tests should cover these cases. A default token reports mode 1. Setting each value from 1 to 6 leaves exactly that flag on. Out-of-range assignments throw without changing the flags. A clone reports the same mode as its source.

@@ -2,6 +2,7 @@
  * Holds every setting of the hex grid effect as public fields. The parameterless constructor sets
  * the defaults, and Clone returns an independent token through the copy constructor.
  */
+using System;
 using System.Drawing;
 using PaintDotNet.Effects;
 
@@ -98,5 +99,36 @@
 		{
 			return new EffectPluginConfigToken(this);
 		}
+		
+		/// <summary>
+		/// Number (1-6) of the first draw mode that is switched on, or 0 when none is. Setting it
+		/// switches on exactly that mode and all others off; values outside 1-6 are rejected.
+		/// </summary>
+		public int DrawMode
+		{
+			get
+			{
+				if (this.DrawMode1) return 1;
+				if (this.DrawMode2) return 2;
+				if (this.DrawMode3) return 3;
+				if (this.DrawMode4) return 4;
+				if (this.DrawMode5) return 5;
+				if (this.DrawMode6) return 6;
+				return 0;
+			}
+			set
+			{
+				if (value < 1 || value > 6)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Draw mode must be between 1 and 6.");
+				}
+				this.DrawMode1 = (value == 1);
+				this.DrawMode2 = (value == 2);
+				this.DrawMode3 = (value == 3);
+				this.DrawMode4 = (value == 4);
+				this.DrawMode5 = (value == 5);
+				this.DrawMode6 = (value == 6);
+			}
+		}
    }
 }
